Clearing one of the custom range date pickers is accepted as "no limit on this side", but the choice does not survive a reload of the panel: the picker comes back showing a date in year 1 or year 9999 instead of being empty. An end without a limit should appear as an empty picker whenever the range is loaded, including for ranges already saved that way and after the time zone is switched. A cleared end should be stored as the plain minimum or maximum date, independent of the selected zone. Ordinary dates must behave as they do now.

The two change handlers already treat an empty picker as meaningful. OnFromDateChanged falls back to DateTime.MinValue when SelectedDate is null, OnToDateChanged falls back to DateTime.MaxValue, and both then set the range and reload the item. So a user who clears To gets a range with no practical upper end. That is a useful thing to express, and I want to keep it.

The trouble is that the meaning only travels one way. OnPopulate takes Range.From and Range.To, converts each to the selected time zone and wraps the result in a DateTime? that always has a value. Nothing there can yield an empty picker. The extreme the handler wrote comes back as a real date, and the user sees something in year 1 or year 9999 that they never typed. The ?? fallbacks on the limit lines just below show that an empty picker is expected, yet a load never assigns one.

There is a second, quieter problem. The fallback goes through ConvertFromSelectedTimeZoneToUTC like any other date, so what is stored for "no limit" depends on the zone in force at that moment. The marker is not a single value, and comparing the stored bound with DateTime.MaxValue would therefore miss many ranges that are already saved.

Take a user three hours ahead of UTC who clears To. Today selectedTo becomes 9999-12-31 23:59:59.9999999, the conversion takes three hours off, and the range receives 9999-12-31 20:59:59.9999999. On the next load that converts back to the last moment of 9999 and the picker displays it. If the user has switched to UTC in between, the picker displays 20:59:59 on that day instead, which is even harder to explain.

Under the new lines the same action stores DateTime.MaxValue itself, with no conversion. On load, ToPickerDate sees that the bound is open and returns null, so the To picker is empty whichever zone is selected. The From picker's MaxDate then gets its DateTime.MaxValue fallback, which is the correct limit for a range without an end. An older saved value of 20:59:59.9999999 is three hours from the extreme and is also recognised, so it loads as empty too.

The recognition needs a tolerance, because of those older values. The shift is never more than a zone offset, and real offsets stay well below a day, so I count anything less than one day from the extreme as open. The cost is that a date deliberately picked on the first day of year 1 for From, or on the last day of 9999 for To, reads as open later. For a chart range that is the same thing in practice, and I accept it.

I considered keeping the handlers as they are and only converting back in OnPopulate, checking whether the local result equals the extreme. That works while the zone never changes, and fails as soon as it does. I also considered a separate flag on the range for each open end, but that would touch the range's own type and probably its saved form. Using the extremes that the handlers already fall back to leaves the stored shape alone.

Each end has its own extreme, so the helpers take the open bound as an argument and do not test for either one. This matters for a range whose To happens to be DateTime.MinValue, perhaps because it was never set. That is not an open end, and it should keep showing as the odd date it is, not be disguised as "no limit". Only a From near the minimum and a To near the maximum count.

The early return in each handler needs care. Today it compares the converted value with the stored one, so an untouched bound never triggers a reload. If I now compared the exact DateTime.MaxValue with an older stored 20:59:59.9999999, they would differ, and an empty picker reporting its value would rewrite the range and reload for nothing. That may even happen during a load, if assigning SelectedDate raises ValueChanged; I have not confirmed whether it does. IsSameBound therefore treats two open bounds as equal, as well as two identical ones.

The end the user does not touch is passed through as stored. When From is edited, to is still read straight from the range, so an older shifted open end is written back unchanged and not silently tidied. It loads as empty either way. The value is only normalised when that side is cleared after holding a real date, which keeps the effect of an edit confined to the side being edited.

The limits between the pickers keep their present rule. A cleared From still sets the To picker's MinDate to DateTime.MinValue, and a cleared To still sets the From picker's MaxDate to DateTime.MaxValue. For ordinary dates nothing moves: with the zone three hours ahead, a From of 10:00 is stored as 07:00 UTC and shown as 10:00 again, through the same two conversion calls as before.

I mark both open bounds as UTC, since the range is kept in UTC and something further along may look at DateTime.Kind. The extremes themselves are not new to the code that reads the range: with UTC selected, the present handlers already store them unshifted. Still, a reader that adds an offset to DateTime.MaxValue by plain arithmetic would overflow, so whatever else displays the range has to be checked with a zone ahead of UTC.

One assumption about the picker also needs checking: that assigning null to SelectedDate clears what it displays. The property is nullable and the handlers already cope with null coming from it, so this is probably fine, but it is worth trying on a panel that is populated a second time after a real date was shown.

Tests should pin the round trip for both ends in zones ahead of, behind and equal to UTC: clear, load again, and expect a null SelectedDate and an exact extreme in the range. A bound three hours from DateTime.MaxValue should load as empty, and one exactly a day away should still load as a date, because the comparison is strict. An empty picker reporting over an already open bound should cause no Reload, while clearing a real date should cause exactly one. A normal date pair should give the same range and limits as today.

@@ -4,6 +4,8 @@
  * selected time zone. OnInitialize creates the two child pickers, OnPopulate loads their dates and
  * makes each picker limit the other, and the change handlers write each edit into the range and
  * reload the item. The enabled state follows the item's Enabled flag.
+ * Either end of the range can be open, meaning it has no limit on that side. An open end is shown
+ * as an empty picker, and clearing a picker opens that end.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -28,6 +30,14 @@
     _toDateController;
   private bool 
     _enabled;
+
+  // Stored values of an open end. They are the same in every time zone, so they are never
+  // converted.
+  private static readonly DateTime OpenFrom = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+  private static readonly DateTime OpenTo = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+  // Ranges saved earlier can hold an open end that was shifted by a time zone offset. Offsets are
+  // shorter than a day, so a bound closer than this to the open value counts as open.
+  private static readonly TimeSpan OpenBoundTolerance = TimeSpan.FromDays(1.0);
 
   public bool Enabled
   {
@@ -77,13 +87,14 @@
   {
     base.OnPopulate();
     this._fromDateController.Populate();
-    // The stored range is UTC and is converted for display. The handlers below convert back before
-    // comparing.
-    this._fromDateController.SelectedDate = new DateTime?(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this._customRangeItem.Range.From));
+    // The stored range is UTC and is converted for display, except that an open end leaves its
+    // picker empty. The handlers below convert back before comparing.
+    this._fromDateController.SelectedDate = ToPickerDate(this._customRangeItem.Range.From, OpenFrom);
     this._toDateController.Populate();
-    this._toDateController.SelectedDate = new DateTime?(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this._customRangeItem.Range.To));
+    this._toDateController.SelectedDate = ToPickerDate(this._customRangeItem.Range.To, OpenTo);
     // Each picker limits the other. For example, with From at 10:00 and To at 18:00, the From
-    // picker's maximum becomes 18:00 and the To picker's minimum becomes 10:00.
+    // picker's maximum becomes 18:00 and the To picker's minimum becomes 10:00. An empty picker
+    // puts no limit on the other one.
     this._fromDateController.MaxDate = this._toDateController.SelectedDate ?? DateTime.MaxValue;
     this._toDateController.MinDate = this._fromDateController.SelectedDate ?? DateTime.MinValue;
     this.Enabled = this._customRangeItem.Enabled;
@@ -113,31 +124,63 @@
 
   private void OnFromDateChanged(ViewController viewController)
   {
-    // An empty selection counts as DateTime.MinValue. The value is converted to UTC before it is
-    // compared with the stored From, so an unchanged date returns before any reload.
-    DateTime selectedFrom = (viewController as DateTimeViewController).SelectedDate ?? DateTime.MinValue;
-    DateTime from = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(selectedFrom);
+    // An empty selection opens the start of the range. A date is converted to UTC before it is
+    // compared with the stored From, so an unchanged bound returns before any reload.
+    DateTime? selectedFrom = (viewController as DateTimeViewController).SelectedDate;
+    DateTime from = ToStoredBound(selectedFrom, OpenFrom);
     DateTime to = this._customRangeItem.Range.To;
-    if (this._customRangeItem.Range.From == from)
+    if (IsSameBound(this._customRangeItem.Range.From, from, OpenFrom))
       return;
-    // The new local From becomes the lower limit of the To picker.
-    this._toDateController.MinDate = selectedFrom;
+    // The new local From becomes the lower limit of the To picker. An open start removes that
+    // limit.
+    this._toDateController.MinDate = selectedFrom ?? DateTime.MinValue;
     this._customRangeItem.Range.SetRange(from, to);
     this._customRangeItem.Reload(false);
   }
 
   private void OnToDateChanged(ViewController viewController)
   {
-    // This mirrors OnFromDateChanged: an empty selection counts as DateTime.MaxValue, and the new
+    // This mirrors OnFromDateChanged: an empty selection opens the end of the range, and the new
     // local To becomes the upper limit of the From picker.
-    DateTime selectedTo = (viewController as DateTimeViewController).SelectedDate ?? DateTime.MaxValue;
-    DateTime to = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(selectedTo);
+    DateTime? selectedTo = (viewController as DateTimeViewController).SelectedDate;
+    DateTime to = ToStoredBound(selectedTo, OpenTo);
     DateTime from = this._customRangeItem.Range.From;
-    if (this._customRangeItem.Range.To == to)
+    if (IsSameBound(this._customRangeItem.Range.To, to, OpenTo))
       return;
-    this._fromDateController.MaxDate = selectedTo;
+    this._fromDateController.MaxDate = selectedTo ?? DateTime.MaxValue;
     this._customRangeItem.Range.SetRange(from, to);
     this._customRangeItem.Reload(false);
+  }
+
+  // Returns the local date to show for a stored UTC bound, or null when the bound is open.
+  private static DateTime? ToPickerDate(DateTime storedBound, DateTime openBound)
+  {
+    if (IsOpenBound(storedBound, openBound))
+      return new DateTime?();
+    return new DateTime?(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(storedBound));
+  }
+
+  // Returns the UTC bound to store for a picker's local date. An empty picker gives the open value
+  // as it is, without a time zone conversion.
+  private static DateTime ToStoredBound(DateTime? pickerDate, DateTime openBound)
+  {
+    if (!pickerDate.HasValue)
+      return openBound;
+    return Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(pickerDate.Value);
+  }
+
+  private static bool IsOpenBound(DateTime storedBound, DateTime openBound)
+  {
+    return (storedBound - openBound).Duration() < OpenBoundTolerance;
+  }
+
+  // Two open bounds are the same even if one of them was saved with a time zone shift, so an empty
+  // picker does not reload a range that is already open on that side.
+  private static bool IsSameBound(DateTime storedBound, DateTime newBound, DateTime openBound)
+  {
+    if (storedBound == newBound)
+      return true;
+    return IsOpenBound(storedBound, openBound) && IsOpenBound(newBound, openBound);
   }
 
   public override void Localize()
